The shooting game's tests never pin down a loss. The fixed-chance test only covers the winning end, with a 100 percent chance. The full-game test accepts either end text because the sample config's 60 percent chance decides it. So a broken fail branch (wrong text, wrong clip, nothing playing) or a restart that misbehaves after a loss would go unnoticed.

I want a test that forces a guaranteed loss after a one-kill game. It should check the fail text, the fail sound and the score, and that restarting afterwards brings the game back cleanly.

Today `GameEndsAtFinishTimesOrWhenTheClockReachesZero` sets up scene 4 through `Bat` with `Count` 1, `Dodge` -1, `Life` 5, `FinishTimes` 1 and `SuccessProbability` 100. It taps the one ghost, takes a screen, and asserts the "恭喜你, 获得奖励!" text and the `OnGameSuccess` clip on the third source. That is the only place where the result is forced. The full-game test plays with the sample's 60 percent chance and accepts either "恭喜你, 获得奖励!" or "很遗憾, 没有中奖". A run that happens to win never exercises the fail path, and a run that loses checks only the text, the clip and that it is playing.

What is missing is a deterministic loss. The setup is identical to the win case except for the chance, so the natural shape is a small helper next to `Bat`. It builds the one-kill game with a given chance, taps the single ghost and takes a screen. The win case then calls it with "100", and the new loss test calls it with a chance that can never win. I prefer this over copying the five-key `Bat` call into a second test, because the two cases must stay in step. If someone later tunes `Life` or `Dodge` in one, the other should follow.

I could also turn the win case into a theory over chance and expected text. But the existing Fact goes on to test the clock running out with the same runner variable. Splitting it would mean moving the time-out half elsewhere. Keeping the Fact and only swapping its first lines for the helper call leaves every existing assertion where it is.

For the losing chance I pick "-1" rather than "0". The file already relies on `Dodge` -1 meaning "never dodged", which suggests these percentages are compared against a roll in a way where 0 might still pass on a boundary. A negative value sits below any roll whether the game compares with less-than or less-or-equal, so the loss is certain without knowing which. With "100", as now, the game must win. With "-1" it must lose.

The loss test asserts several things. `Shoot.Score` is 1 and the screen shows "text ScoreText: 得分: 1", since one ghost with `Life` 5 dies on the first undodged tap. That is the same premise the win case already depends on. The screen shows the fail text and not the win text. `Sources[2].clip` is `AudioPlayer.Instance.OnGameFail` and is playing. No `Monster` remains, mirroring what the full-game test checks after its own ending.

Then the test restarts. The full-game test waits 1.5 s before clicking `RestartButton`, so I keep that timing. After the click the score is 0, no line starts with "text GameOverText", and exactly one `Monster` exists. The full-game test shows restart bringing back three ghosts with the sample's count of three, so with `Count` 1 restart should bring back one. That the configured count survives a restart is an inference I still have to confirm by running it. If restart instead fell back to a hard-coded three, that would be a real defect worth surfacing.

The helper returns the runner after the screen, so callers can assert on `r.Screen()` directly. The time-out half of the existing Fact reassigns `r = Bat(("PlayTime", "2"))`, which still works because the variable stays a `Runner` declared by `var r = OneKill("100")`. Nothing outside this file uses these tests, and no test names change.

As an example, under the present lines a chance of 60 leaves the full-game test's end text to luck, and nothing asserts `OnGameFail` deterministically. Under the new lines, `OneKill("-1")` yields score 1, "text GameOverText: 很遗憾, 没有中奖", `OnGameFail` playing on the third source, and after restart score 0 with a single ghost. `OneKill("100")` still yields the win text and `OnGameSuccess`, exactly as before.

@@ -49,6 +49,15 @@
         cfg["Operation"] = op.ToJsonString();
         File.WriteAllText(Data("bat/config.txt"), cfg.ToJsonString());
         r.Run("send SDKManager sendSceneId 4", "wait 0.5");
+        return r;
+    }
+
+    // Scene 4 with one ghost that dies on the first tap and ends the game; the chance decides the result.
+    static Runner OneKill(string chance)
+    {
+        var r = Bat(("Count", "1"), ("Dodge", "-1"), ("Life", "5"), ("FinishTimes", "1"), ("SuccessProbability", chance));
+        Tap(r, Engine.All<Monster>().Single().transform.position);
+        r.Run("screen");
         return r;
     }
 
@@ -146,9 +155,7 @@
     public void GameEndsAtFinishTimesOrWhenTheClockReachesZero()
     {
         // One kill finishes the game, and a 100 percent chance makes it a win.
-        var r = Bat(("Count", "1"), ("Dodge", "-1"), ("Life", "5"), ("FinishTimes", "1"), ("SuccessProbability", "100"));
-        Tap(r, Engine.All<Monster>().Single().transform.position);
-        r.Run("screen");
+        var r = OneKill("100");
         Assert.Contains("text GameOverText: 恭喜你, 获得奖励!", r.Screen());
         Assert.Equal(AudioPlayer.Instance.OnGameSuccess, Sources[2].clip);
 
@@ -161,6 +168,27 @@
         r.Run("wait 2", "screen");
         // The timer stays at 0 once it has stopped.
         Assert.Contains("text TimeText: 0", r.Screen());
+    }
+
+    [Fact]
+    public void AFinishedGameWithNoChanceLosesAndCanRestart()
+    {
+        // -1, like Dodge -1, stays below any roll, so the finished game is never a win.
+        var r = OneKill("-1");
+        Assert.Equal(1, Shoot.Score);
+        Assert.Contains("text ScoreText: 得分: 1", r.Screen());
+        Assert.Contains("text GameOverText: 很遗憾, 没有中奖", r.Screen());
+        Assert.DoesNotContain("text GameOverText: 恭喜你, 获得奖励!", r.Screen());
+        // The fail clip plays on the third source, and no ghosts remain.
+        Assert.Equal(AudioPlayer.Instance.OnGameFail, Sources[2].clip);
+        Assert.True(Sources[2].isPlaying);
+        Assert.Empty(Engine.All<Monster>());
+
+        // Restart after a loss clears the result and brings back the configured single ghost.
+        r.Run("wait 1.5", "click RestartButton", "screen");
+        Assert.Equal(0, Shoot.Score);
+        Assert.DoesNotContain(r.Screen(), l => l.StartsWith("text GameOverText"));
+        Assert.Single(Engine.All<Monster>());
     }
 
     [Fact]
